When a calibration key (F6 to F10) hits an empty or non-numeric box, the form only shows "标准值输入有误:" followed by the framework's generic format message. It doesn't say which of the many measured or standard boxes is wrong, even though measured boxes fail with that same "standard value" wording. The failed press also moves the check's start time, although nothing was calculated.

The message should name the exact entry and the text it rejected, and put the cursor in that box. A rejected key press should leave the start time and the on-screen results as they were.

Today every numeric input in the key handler is read with Double.Parse on the box's Text. Any failure lands in the single catch (Exception er) block, which shows "标准值输入有误:" plus er.Message. The F7 to F10 branches each read five measured boxes, the PEF factor and five more standard boxes. F6 reads two O2 boxes. So a single message has to cover up to eleven possible culprits on screen. The framework's format message names none of them, and the fixed prefix says "standard value" even when the bad box is a measured one. An operator has to scan the whole level to find the blank or mistyped field.

The second weakness is ordering. F6 stamps zerostarttime before it parses anything, and its own comment admits that a parse failure still moves the start time while the verdict stays from the previous run. F7 through F10 do the same with lowstarttime, midlowstarttime, midhighstarttime and highstarttime: the stamp is the first statement of each branch. A press that produces no result still rewrites the time that belongs to the result on screen. The saved flag is correctly left alone in that case, so the start time ends up out of step with both the results and the saved state.

I want one way of reading an entry that knows which entry it is. A private helper fits: it takes the control and a human-readable name, and returns the number. I considered wrapping each Double.Parse in its own try/catch inside the branches. That would multiply the already fourfold duplication of the level code, and each branch would still need to stop in a consistent way. With a helper that throws, the existing control flow stays intact. The first bad box still ends the branch before anything is written, exactly as the comments describe. Only the content of the failure changes.

The helper uses Double.TryParse(box.Text, out value) without a culture or style argument. Double.Parse(string) and Double.TryParse(string, out double) use the same number styles and the current culture. Every string accepted today is therefore accepted with the same value. The one difference is overflow on older frameworks: Parse throws OverflowException, while TryParse just returns false. With the helper, a huge number becomes a named "not a valid number" failure rather than a generic one, which is what the user needs anyway.

On failure the helper focuses the control and selects its text, then throws a FormatException. The message is the entry name, "输入有误:", the rejected text in quotes, and "不是有效数字". The handler is a KeyDown event on the form, so it runs on the UI thread. Calling Focus directly is safe there, and it doesn't need to go through setControlText. When the message box closes, focus returns to the control that had it, which is now the offending box. The user can type the correction and press the same function key again. That probably relies on the form already previewing keys, as it must today for F-keys pressed while a box has focus.

I type the parameter as Control rather than TextBox and call SelectAll only when the control is a TextBoxBase. The names textBoxO2_clz and tbxHC_l_scz are almost certainly text boxes. Still, the helper only needs Text and Focus, and this way it compiles whatever the designer declared.

The catch side gets a dedicated catch (FormatException er) ahead of the general one. It shows er.Message unchanged, because the helper already writes a complete sentence. The general catch (Exception er) keeps its original "标准值输入有误:" prefix for anything else. Nothing in the try block besides the helper throws FormatException. The ToString("0.0") and ToString("0.00") calls use constant valid formats. So the new catch only ever sees the helper's messages.

The entry names follow the box suffixes and the level comments. Measured boxes (scz) become 实测值 and standard boxes (bzz) become 标准值, with HC, CO, CO2, NO, NO2 and C3H8 as in the box names and PEF for the factor box. The levels are 低标, 中低标, 中高标 and 高标, matching the low, mid-low, mid-high and high branches. F6 uses O2测量值 for textBoxO2_clz and O2标准值 for textBoxO2_bzz.

For the start times, I move each stamp below the last parse in its branch, just before the arithmetic. In F6 that means after the two O2 reads. In F7 to F10 it goes after setno2 is read. The time difference between the key press and the stamp is a handful of microseconds of parsing, so the recorded time is still effectively the press time. Only a failed press stops touching it. F5 parses nothing and keeps its stamp where it is.

Several comments become false and need rewriting. The block comment at the top of the try claims results already written before the failing step stay on screen. Under the new order no branch writes anything before all its parses succeed, so it should say that the offending entry is named and selected, and that start time, results and saved flag are all left as they were. The F6 comment about the stamp preceding the parse has to flip. The F7 comment gains that the start time is not stamped either. The old catch comment says every Double.Parse lands there; that now describes the FormatException catch and the helper instead. The F8, F9 and F10 comments speak of which boxes and fields the branch uses, and those stay true.

Take a first example. The operator presses F7 with tbxCO_l_scz empty and everything else filled. Today lowstarttime is set to now. Double.Parse("") throws, and the message reads "标准值输入有误:" followed by the framework's generic format text. The low-level result boxes keep their previous content and hassaved_low stays as it was. With the new code, lowstarttime keeps its previous value and tbxCO_l_scz receives focus. The message reads 低标CO实测值输入有误:"" followed by 不是有效数字. Results and hassaved_low are untouched as before.

A second example is F6 with textBoxO2_clz holding 20.9 and textBoxO2_bzz holding "abc". Today zerostarttime moves and the generic prefixed message appears. Afterwards zerostarttime is unchanged, the standard box is focused with "abc" selected, and the message is O2标准值输入有误:"abc"不是有效数字. When both boxes are valid, say 20.9 and 20.8, both versions compute dvalue 0.1 and wc 0.5 and write "0.5%,0.10". The only difference is that the stamp happens after the reads.

The edge cases are worth pinning down. Empty text, whitespace-only text, and text with a stray letter all fail TryParse exactly where Parse failed. Text the current culture accepts, including leading or trailing spaces and a thousands separator, still parses to the same value. A standard of 0 still parses, so the existing zero-NO2 guard and the NaN or infinite percent behaviour for the other gases are unchanged. The failure is always reported for the first bad box in the branch's read order, which matches the order in which the old code would have thrown.

A test through the existing form runner should show three things. For each of F6 to F10, an empty box leaves the matching start-time field unchanged and shows a message containing that box's entry name. The result and verdict boxes keep their prior text. Valid inputs still produce the same "_wc" strings and "合格"/"不合格" verdicts as today.

@@ -28,9 +28,11 @@
         /// </summary>
         private void fqyFiveCheck_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any parse failure (empty or non-numeric box) ends the handler with a message box.
-            // Results already written before the failing step stay on screen, but the branch's
-            // saved flag is not cleared and the verdicts that follow are not updated.
+            // Any parse failure (empty or non-numeric box) ends the handler with a message box
+            // that names the offending entry, and that box is focused with its text selected so it
+            // can be corrected at once. Every branch parses all of its inputs before it stamps its
+            // start time or writes any result, so a failed key press leaves the start time, the
+            // result boxes and the branch's saved flag exactly as they were.
             try
             {
                 // F5 does no arithmetic: it writes fixed no-leak and pass texts and reads no
@@ -46,12 +48,11 @@
                 }
                 else if (e.KeyData == Keys.F6)
                 {
-                    // The start time is stamped before any text box is parsed, so a parse failure
-                    // still moves zerostarttime to this key press while the verdict stays from the
-                    // previous run.
+                    // Both boxes are parsed before the start time is stamped, so a parse failure
+                    // leaves zerostarttime and the verdict from the previous run untouched.
+                    double realvalue = parseCheckInput(textBoxO2_clz, "O2测量值");
+                    double setvalue = parseCheckInput(textBoxO2_bzz, "O2标准值");
                     zerostarttime = DateTime.Now;
-                    double realvalue = Double.Parse(textBoxO2_clz.Text);
-                    double setvalue = Double.Parse(textBoxO2_bzz.Text);
                     double dvalue = realvalue - setvalue;
                     // wc is the percent error relative to the standard, rounded to one decimal.
                     // For example, measured 20.9 and standard 20.8 give dvalue 0.1 and wc 0.5,
@@ -82,26 +83,26 @@
                 else if (e.KeyData == Keys.F7)
                 {
                     //低标
-                    lowstarttime = DateTime.Now;
                     // Each level reads five measured values (suffix scz) and six standard entries.
-                    // The first unparsable box stops the branch before any result text for this
-                    // level is written.
-                    double realhc = Double.Parse(tbxHC_l_scz.Text);
-                    double realco = Double.Parse(tbxCO_l_scz.Text);
-                    double realco2 = Double.Parse(tbxCO2_l_scz.Text);
-                    double realno = Double.Parse(tbxNO_l_scz.Text);
-                    double realno2 = Double.Parse(tbxNO2_l_scz.Text);
-                    double lb = Double.Parse(tbxpef_l_bzz.Text);
-                    double setc3h8 = Double.Parse(tbxC3H8_l_bzz.Text);
+                    // The first unparsable box stops the branch before the start time is stamped
+                    // and before any result text for this level is written.
+                    double realhc = parseCheckInput(tbxHC_l_scz, "低标HC实测值");
+                    double realco = parseCheckInput(tbxCO_l_scz, "低标CO实测值");
+                    double realco2 = parseCheckInput(tbxCO2_l_scz, "低标CO2实测值");
+                    double realno = parseCheckInput(tbxNO_l_scz, "低标NO实测值");
+                    double realno2 = parseCheckInput(tbxNO2_l_scz, "低标NO2实测值");
+                    double lb = parseCheckInput(tbxpef_l_bzz, "低标PEF");
+                    double setc3h8 = parseCheckInput(tbxC3H8_l_bzz, "低标C3H8标准值");
                     // The HC standard is not typed in directly. It is the propane standard times
                     // the factor from tbxpef_l_bzz, rounded to a whole number; for example, 200
                     // times 0.52 gives 104. Math.Round uses banker's rounding by default, so an
                     // exact .5 product goes to the even neighbour.
                     double sethc = Math.Round(setc3h8 * lb, 0);
-                    double setco = Double.Parse(tbxCO_l_bzz.Text);
-                    double setco2 = Double.Parse(tbxCO2_l_bzz.Text);
-                    double setno = Double.Parse(tbxNO_l_bzz.Text);
-                    double setno2 = Double.Parse(tbxNO2_l_bzz.Text);
+                    double setco = parseCheckInput(tbxCO_l_bzz, "低标CO标准值");
+                    double setco2 = parseCheckInput(tbxCO2_l_bzz, "低标CO2标准值");
+                    double setno = parseCheckInput(tbxNO_l_bzz, "低标NO标准值");
+                    double setno2 = parseCheckInput(tbxNO2_l_bzz, "低标NO2标准值");
+                    lowstarttime = DateTime.Now;
                     
                     double dhc = realhc - sethc;
                     // Each gas gets a signed difference and a percent of its standard rounded to
@@ -172,21 +173,21 @@
                 {
                     // F8 repeats the F7 calculation and limits unchanged, reading the "_ml" boxes
                     // and writing midlowstarttime and hassaved_midlow.
-                    midlowstarttime = DateTime.Now;
-                    double realhc = Double.Parse(tbxHC_ml_scz.Text);
-                    double realco = Double.Parse(tbxCO_ml_scz.Text);
-                    double realco2 = Double.Parse(tbxCO2_ml_scz.Text);
-                    double realno = Double.Parse(tbxNO_ml_scz.Text);
-                    double realno2 = Double.Parse(tbxNO2_ml_scz.Text);
-                    double lb = Double.Parse(tbxpef_ml_bzz.Text);
-                    double setc3h8 = Double.Parse(tbxC3H8_ml_bzz.Text);
+                    double realhc = parseCheckInput(tbxHC_ml_scz, "中低标HC实测值");
+                    double realco = parseCheckInput(tbxCO_ml_scz, "中低标CO实测值");
+                    double realco2 = parseCheckInput(tbxCO2_ml_scz, "中低标CO2实测值");
+                    double realno = parseCheckInput(tbxNO_ml_scz, "中低标NO实测值");
+                    double realno2 = parseCheckInput(tbxNO2_ml_scz, "中低标NO2实测值");
+                    double lb = parseCheckInput(tbxpef_ml_bzz, "中低标PEF");
+                    double setc3h8 = parseCheckInput(tbxC3H8_ml_bzz, "中低标C3H8标准值");
                     // As for the low level, the HC standard is the mid-low propane value times the
                     // mid-low factor, rounded to an integer.
                     double sethc = Math.Round(setc3h8 * lb, 0);
-                    double setco = Double.Parse(tbxCO_ml_bzz.Text);
-                    double setco2 = Double.Parse(tbxCO2_ml_bzz.Text);
-                    double setno = Double.Parse(tbxNO_ml_bzz.Text);
-                    double setno2 = Double.Parse(tbxNO2_ml_bzz.Text);
+                    double setco = parseCheckInput(tbxCO_ml_bzz, "中低标CO标准值");
+                    double setco2 = parseCheckInput(tbxCO2_ml_bzz, "中低标CO2标准值");
+                    double setno = parseCheckInput(tbxNO_ml_bzz, "中低标NO标准值");
+                    double setno2 = parseCheckInput(tbxNO2_ml_bzz, "中低标NO2标准值");
+                    midlowstarttime = DateTime.Now;
                     
                     double dhc = realhc - sethc;
                     double whc = Math.Round(dhc * 100 / sethc, 1);
@@ -240,19 +241,19 @@
                     // F9 is the same calculation again for the "_mh" boxes, writing
                     // midhighstarttime and hassaved_midhigh. A change to a limit or a display
                     // format has to be made in all four level branches to keep them consistent.
+                    double realhc = parseCheckInput(tbxHC_mh_scz, "中高标HC实测值");
+                    double realco = parseCheckInput(tbxCO_mh_scz, "中高标CO实测值");
+                    double realco2 = parseCheckInput(tbxCO2_mh_scz, "中高标CO2实测值");
+                    double realno = parseCheckInput(tbxNO_mh_scz, "中高标NO实测值");
+                    double realno2 = parseCheckInput(tbxNO2_mh_scz, "中高标NO2实测值");
+                    double lb = parseCheckInput(tbxpef_mh_bzz, "中高标PEF");
+                    double setc3h8 = parseCheckInput(tbxC3H8_mh_bzz, "中高标C3H8标准值");
+                    double sethc = Math.Round(setc3h8 * lb, 0);
+                    double setco = parseCheckInput(tbxCO_mh_bzz, "中高标CO标准值");
+                    double setco2 = parseCheckInput(tbxCO2_mh_bzz, "中高标CO2标准值");
+                    double setno = parseCheckInput(tbxNO_mh_bzz, "中高标NO标准值");
+                    double setno2 = parseCheckInput(tbxNO2_mh_bzz, "中高标NO2标准值");
                     midhighstarttime = DateTime.Now;
-                    double realhc = Double.Parse(tbxHC_mh_scz.Text);
-                    double realco = Double.Parse(tbxCO_mh_scz.Text);
-                    double realco2 = Double.Parse(tbxCO2_mh_scz.Text);
-                    double realno = Double.Parse(tbxNO_mh_scz.Text);
-                    double realno2 = Double.Parse(tbxNO2_mh_scz.Text);
-                    double lb = Double.Parse(tbxpef_mh_bzz.Text);
-                    double setc3h8 = Double.Parse(tbxC3H8_mh_bzz.Text);
-                    double sethc = Math.Round(setc3h8 * lb, 0);
-                    double setco = Double.Parse(tbxCO_mh_bzz.Text);
-                    double setco2 = Double.Parse(tbxCO2_mh_bzz.Text);
-                    double setno = Double.Parse(tbxNO_mh_bzz.Text);
-                    double setno2 = Double.Parse(tbxNO2_mh_bzz.Text);
                     
                     double dhc = realhc - sethc;
                     double whc = Math.Round(dhc * 100 / sethc, 1);
@@ -306,19 +307,19 @@
                 {
                     // F10 applies the same steps to the "_h" boxes, with highstarttime and
                     // hassaved_high.
+                    double realhc = parseCheckInput(tbxHC_h_scz, "高标HC实测值");
+                    double realco = parseCheckInput(tbxCO_h_scz, "高标CO实测值");
+                    double realco2 = parseCheckInput(tbxCO2_h_scz, "高标CO2实测值");
+                    double realno = parseCheckInput(tbxNO_h_scz, "高标NO实测值");
+                    double realno2 = parseCheckInput(tbxNO2_h_scz, "高标NO2实测值");
+                    double lb = parseCheckInput(tbxpef_h_bzz, "高标PEF");
+                    double setc3h8 = parseCheckInput(tbxC3H8_h_bzz, "高标C3H8标准值");
+                    double sethc = Math.Round(setc3h8 * lb, 0);
+                    double setco = parseCheckInput(tbxCO_h_bzz, "高标CO标准值");
+                    double setco2 = parseCheckInput(tbxCO2_h_bzz, "高标CO2标准值");
+                    double setno = parseCheckInput(tbxNO_h_bzz, "高标NO标准值");
+                    double setno2 = parseCheckInput(tbxNO2_h_bzz, "高标NO2标准值");
                     highstarttime = DateTime.Now;
-                    double realhc = Double.Parse(tbxHC_h_scz.Text);
-                    double realco = Double.Parse(tbxCO_h_scz.Text);
-                    double realco2 = Double.Parse(tbxCO2_h_scz.Text);
-                    double realno = Double.Parse(tbxNO_h_scz.Text);
-                    double realno2 = Double.Parse(tbxNO2_h_scz.Text);
-                    double lb = Double.Parse(tbxpef_h_bzz.Text);
-                    double setc3h8 = Double.Parse(tbxC3H8_h_bzz.Text);
-                    double sethc = Math.Round(setc3h8 * lb, 0);
-                    double setco = Double.Parse(tbxCO_h_bzz.Text);
-                    double setco2 = Double.Parse(tbxCO2_h_bzz.Text);
-                    double setno = Double.Parse(tbxNO_h_bzz.Text);
-                    double setno2 = Double.Parse(tbxNO2_h_bzz.Text);
                     
                     double dhc = realhc - sethc;
                     double whc = Math.Round(dhc * 100 / sethc, 1);
@@ -368,12 +369,35 @@
                     hassaved_high = false;
                 }
             }
+            catch (FormatException er)
+            {
+                // Every input box in the branches is read through parseCheckInput, which raises
+                // this exception with a message naming the entry, whether it is a measured box or
+                // a standard box, so the message is shown as it stands.
+                MessageBox.Show(er.Message);
+            }
             catch (Exception er)
             {
-                // Every Double.Parse in the branches lands here, whether it reads a measured box
-                // or a standard box. The exception message is appended after the fixed prefix.
+                // Any other failure keeps the original fixed prefix.
                 MessageBox.Show("标准值输入有误:" + er.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one entry box of a calibration check with the same number rules as Double.Parse
+        /// on the current culture. When the text is not a valid number, the box is focused with its
+        /// text selected and a FormatException is thrown whose message names the entry and quotes
+        /// the rejected text. Called only from the UI thread, inside fqyFiveCheck_KeyDown.
+        /// </summary>
+        private double parseCheckInput(Control box, string name)
+        {
+            double value;
+            if (Double.TryParse(box.Text, out value))
+                return value;
+            box.Focus();
+            if (box is TextBoxBase)
+                ((TextBoxBase)box).SelectAll();
+            throw new FormatException(name + "输入有误:\"" + box.Text + "\"不是有效数字");
         }
 
 
